Some external device type codes stand for two different devices, one per wireless family. The number 21, for example, is both a contact switch and a door/window transmitter. A device record holds both the code and its source, yet nothing combines them, so anyone turning the code into a name may get the wrong family's device.

We want a record to give the device type name that is right for its source, both directly and through the by-name string read. If the source has no name for the code, show the plain number. Existing reads, writes and change tracking must stay as they are.

The trouble starts in DeviceTypeEnum. Its own comment says that 21 is both ZigbeeIASContactswitch and RadionDoorWindowNoLoopInputDevice, and that turning 13 back into a name yields only one of the two. In C#, two enum members with one number are one value. Once such a code sits in ExternalDeviceType, the name that was meant is gone, and nothing that looks at the code alone can recover it.

The record does hold what is needed to settle the question. ObjectSource says where the device comes from, and its enum has members for both families. What is missing is any member that reads the two together. XPathGetter hands ExternalDeviceType to the converter on its own, so whatever text comes back cannot depend on the source. Whether that text is a name or a number is the converter's business, but neither form separates the two devices.

I want the answer to live on the item, because the item is the one place that owns both values. A read-only ExternalDeviceTypeName property fits. It computes its result on each read instead of storing it. That matters because a record can have its source and its code assigned in either order, and a name stored by one setter goes stale as soon as the other runs. A computed name is right whichever comes first.

Computing also keeps change tracking out of the picture. The name is not a field of the record, so it needs no backing field and no Changed flag, and reading it raises nothing. The ExternalDeviceType property keeps its setter exactly as it stands, including the assignment to m_ExternalDeviceType, so code that stores or compares the enum value sees no difference.

The tempting shortcut is the enum's own ToString or Enum.GetName. For a shared number the framework makes no promise about which name it returns, and it knows nothing of the source, so that only repeats the present problem. Renumbering the members to remove the overlap is out of the question. The numbers are probably what the panel itself sends and stores, so they have to stay.

Another option is to walk Enum.GetNames and keep the names that start with the family's prefix. It is shorter, but it makes the spelling of each member part of the logic, and a member named outside the convention vanishes without a sound. I prefer two explicit switches, one per family. The compiler then helps: two case labels with one value in the same switch are an error, so an overlap inside a family cannot slip into a lookup unnoticed.

That same rule is why one combined switch cannot work. With both families in it, the case for 13 appears twice, as does the case for 21, and the class does not compile. So FindDeviceTypeName chooses on the source first and passes the code to FindZigbeeTypeName or FindRadionTypeName. Each returns the member's name, or null when its family has no such code. The helpers are private and static because they need nothing from the item beyond their arguments.

Take an item whose ObjectSource is Radion and whose ExternalDeviceType is 21. Today the by-name read passes the enum value to the converter, and the result is the same as for an item whose source is Zigbee. With the new property, the first item gives RadionDoorWindowNoLoopInputDevice and the second gives ZigbeeIASContactswitch. The number 13 splits the same way, into RadionBillTrapDevice and ZigbeeIASMotionSensor.

Then there is a code that does not belong to the source. ZigbeeIASInvalidZoneType is 65535 and has no counterpart in the other family, so an item with source Radion and that code has no correct name. Borrowing the other family's name would bring back the very confusion I am removing, and empty text would hide the value. I return the number as decimal text, here 65535, by formatting the enum value with "D". That shows plainly that the code is not one the source knows.

The same fallback covers every source other than those two, OnBoard for instance. The enum lists device types for only two families, so for the rest there is nothing to look up, and the number is all that can truthfully be said. It also covers an integer cast to the enum that matches no member. The property therefore never returns null, and a caller does not need a separate path for odd data.

Callers that work with strings go through XPathGetter, so the name needs a case there too, labelled externaldevicetypename in lowercase like the others. The value is already text, so I return it directly and do not send it through the converter, whose handling of strings I would only be guessing at. The comment there says that each case hands its value to the converter, which stops being true, so it has to name this exception.

I leave the write side alone. The name depends on the source, so writing it before ObjectSource is set would give a different meaning than writing it after, and the externaldevicetype case already accepts writes of the code itself. A write to the new name therefore matches no case in XPathSetter, changes nothing and raises no flag. I want the comment there to say so, since the getter and setter no longer cover quite the same set of names.

The cost of explicit lookups is that a new device type has to be added in two spots. If someone forgets the second, the device shows up as its number, which is visible but not wrong. The enum comment is where such a person will be reading, so it should point to the lookups. The file header should mention the computed name as well. The Devices arrays that hold these items need nothing, as the class only gains a member. Anything that lists the item's public properties by reflection will probably pick up the new one, which is worth checking.

Tests should pin both shared numbers under both sources, since those four results are the point of the work. They should also cover 65535 under Radion, any code under a source with no family, and a change of ObjectSource after the code is set, which must change the name. One more check should read the name through XPathGetter in mixed case and confirm that no Changed flag moves. A last one could loop over all the enum's names and confirm that each comes back under its own family's source, which catches a member missing from its lookup.

@@ -5,7 +5,9 @@
  * not marked as changed. XPathGetter and XPathSetter reach the same fields by a case-insensitive
  * name, passing values through the base class's converter member. The setter writes through the
  * properties, so a string write marks flags just as a direct assignment does. Three nested enums
- * list the codes the source, object and device-type fields can take.
+ * list the codes the source, object and device-type fields can take. Some device-type codes mean
+ * different devices under different sources, so ExternalDeviceTypeName reads the code together
+ * with ObjectSource. It is computed, has no flag, and XPathGetter returns it without conversion.
  */
 namespace US1AV4Panel.Items
 {
@@ -385,6 +387,21 @@
                 this.m_ExternalDeviceType = value;
             }
         }
+
+        /// <summary>
+        /// Gets the name of the external device's type under the current ObjectSource, or the
+        /// decimal code when that source has no name for it. It is worked out on every read, so the
+        /// order in which ObjectSource and ExternalDeviceType are assigned does not matter.
+        /// </summary>
+        [DescriptionAttribute("External Device Type Name: ")]
+        public string ExternalDeviceTypeName
+        {
+            get
+            {
+                string name = FindDeviceTypeName(this.ObjectSource, this.ExternalDeviceType);
+                return name ?? this.ExternalDeviceType.ToString("D");
+            }
+        }
         #endregion //Properties
 
         /// <summary>
@@ -403,9 +420,9 @@
             // the ToLower call, before the switch runs.
             switch (propertyName)
             {
-                // Each case reads through the public getter and hands the typed value to the
-                // converter, so the text format for enums, bytes, the long and bools is decided
-                // there.
+                // Each case reads through the public getter and, except for externaldevicetypename,
+                // which is text already, hands the typed value to the converter, so the text format
+                // for enums, bytes, the long and bools is decided there.
                 case "objectsource":
                     toReturn = this.converter.ToString(this.ObjectSource);
                     break;
@@ -444,6 +461,10 @@
 
                 case "externaldevicetype":
                     toReturn = this.converter.ToString(this.ExternalDeviceType);
+                    break;
+
+                case "externaldevicetypename":
+                    toReturn = this.ExternalDeviceTypeName;
                     break;
             }
 
@@ -460,7 +481,8 @@
             //Convert to lowercase for quick comparing
             propertyName = propertyName.ToLower();
             // Name matching is the same lowercased form as in XPathGetter. A name that matches no
-            // case changes nothing and raises no flag.
+            // case changes nothing and raises no flag. That includes externaldevicetypename, which
+            // is computed and can only be read; write externaldevicetype instead.
             switch (propertyName)
             {
                 case "objectsource":
@@ -511,6 +533,112 @@
         }
 
         /// <summary>
+        /// Finds the name a device type code has under the given source. Returns null when the
+        /// source has no device types of its own or does not know the code.
+        /// </summary>
+        private static string FindDeviceTypeName(SourceDescriptorEnum source, DeviceTypeEnum code)
+        {
+            switch (source)
+            {
+                case SourceDescriptorEnum.Zigbee:
+                    return FindZigbeeTypeName(code);
+
+                case SourceDescriptorEnum.Radion:
+                    return FindRadionTypeName(code);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the codes used when ObjectSource is Zigbee. The two families need separate
+        /// switches, because the numbers they share cannot be case labels twice in one switch.
+        /// </summary>
+        private static string FindZigbeeTypeName(DeviceTypeEnum code)
+        {
+            switch (code)
+            {
+                case DeviceTypeEnum.ZigbeeIASInvalidZoneType:
+                    return "ZigbeeIASInvalidZoneType";
+                case DeviceTypeEnum.ZigbeeIASKeyfob:
+                    return "ZigbeeIASKeyfob";
+                case DeviceTypeEnum.ZigbeeIASKeypad:
+                    return "ZigbeeIASKeypad";
+                case DeviceTypeEnum.ZigbeeIASMotionSensor:
+                    return "ZigbeeIASMotionSensor";
+                case DeviceTypeEnum.ZigbeeIASPersonalEmergencyDevice:
+                    return "ZigbeeIASPersonalEmergencyDevice";
+                case DeviceTypeEnum.ZigbeeIASRemoteControl:
+                    return "ZigbeeIASRemoteControl";
+                case DeviceTypeEnum.ZigbeeIASStandardWarningDevice:
+                    return "ZigbeeIASStandardWarningDevice";
+                case DeviceTypeEnum.ZigbeeIASVibrationMovementsensor:
+                    return "ZigbeeIASVibrationMovementsensor";
+                case DeviceTypeEnum.ZigbeeIASContactswitch:
+                    return "ZigbeeIASContactswitch";
+                case DeviceTypeEnum.ZigbeeIASFireSensor:
+                    return "ZigbeeIASFireSensor";
+                case DeviceTypeEnum.ZigbeeIASGasSensor:
+                    return "ZigbeeIASGasSensor";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the codes used when ObjectSource is Radion.
+        /// </summary>
+        private static string FindRadionTypeName(DeviceTypeEnum code)
+        {
+            switch (code)
+            {
+                case DeviceTypeEnum.RadionAssetTrackingDevice:
+                    return "RadionAssetTrackingDevice";
+                case DeviceTypeEnum.RadionBillTrapDevice:
+                    return "RadionBillTrapDevice";
+                case DeviceTypeEnum.RadionCODetectorDevice:
+                    return "RadionCODetectorDevice";
+                case DeviceTypeEnum.RadionDoorWindowNoLoopInputDevice:
+                    return "RadionDoorWindowNoLoopInputDevice";
+                case DeviceTypeEnum.RadionDualDevice:
+                    return "RadionDualDevice";
+                case DeviceTypeEnum.RadionEURDoorWindowInertiaUniversalDevice:
+                    return "RadionEURDoorWindowInertiaUniversalDevice";
+                case DeviceTypeEnum.RadionGlassBreakDevice:
+                    return "RadionGlassBreakDevice";
+                case DeviceTypeEnum.RadionInertiaSingleEOLDevice:
+                    return "RadionInertiaSingleEOLDevice";
+                case DeviceTypeEnum.RadionInvalidDevice:
+                    return "RadionInvalidDevice";
+                case DeviceTypeEnum.RadionKeyfobDevice:
+                    return "RadionKeyfobDevice";
+                case DeviceTypeEnum.RadionKeypadDevice:
+                    return "RadionKeypadDevice";
+                case DeviceTypeEnum.RadionMaintenanceDevice:
+                    return "RadionMaintenanceDevice";
+                case DeviceTypeEnum.RadionPanicPendantDevice:
+                    return "RadionPanicPendantDevice";
+                case DeviceTypeEnum.RadionPIRDevice:
+                    return "RadionPIRDevice";
+                case DeviceTypeEnum.RadionRepeaterDevice:
+                    return "RadionRepeaterDevice";
+                case DeviceTypeEnum.RadionSecurityDevice:
+                    return "RadionSecurityDevice";
+                case DeviceTypeEnum.RadionSmokeDevice:
+                    return "RadionSmokeDevice";
+                case DeviceTypeEnum.RadionUnknownDevice:
+                    return "RadionUnknownDevice";
+                case DeviceTypeEnum.RadionUSADoorWindowUniversalDevice:
+                    return "RadionUSADoorWindowUniversalDevice";
+                case DeviceTypeEnum.RadionUserDevice:
+                    return "RadionUserDevice";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// All possible SourceDescriptor values.
         /// </summary>
         public enum SourceDescriptorEnum
@@ -618,7 +746,9 @@
             /// ZigbeeIASMotionSensor and RadionBillTrapDevice, and 21 is both
             /// ZigbeeIASContactswitch and RadionDoorWindowNoLoopInputDevice. Two names with one
             /// value are the same enum value, so comparisons and switches cannot tell them apart,
-            /// and turning 13 back into a name yields only one of the two.
+            /// and turning 13 back into a name without the source yields only one of the two.
+            /// ExternalDeviceTypeName uses the source to pick the right one. A new member also
+            /// needs a case in FindZigbeeTypeName or FindRadionTypeName, or it shows as a number.
             /// </summary>
             [Description("ZigbeeIASInvalidZoneType")]
             ZigbeeIASInvalidZoneType = 65535,
